An OEM balance whose display never replies holds up an internal adjustment for a fixed ten checks, about 5 seconds, and the caller has no say in it. Slow displays may need longer, and setups without a display gain nothing by waiting. Let callers choose the limit through a public MaxBalanceDisplayChecks property, where zero means no waiting and negative values are rejected. The default wait must stay as it is.

IsBalanceDisplayReady decides whether an OEM device may go on with the adjustment. While the display is missing or has no successful reply, each call that finds waitForBalanceDisplayCounter below 10 counts as a miss and the wait continues. The 10 is a literal inside the condition, and the comment on the counter explains that at 500 ms per check it amounts to about 5 seconds. Nothing outside the class can influence that number, so a device with a slow display and a device with no display at all get the same treatment.

I want the limit to be a property on the adjustment object itself, backed by a field that starts at 10. LarsApplication creates the activity with a parameterless new InternalAdjustment(), and DaVinciInternalAdjustment derives from this class, so a property with a default leaves both working as they are and gives the subclass the option too. A constructor argument would need a second constructor and would not reach the subclass unless it also changed. Expressing the limit in milliseconds is tempting, but the condition counts checks, not elapsed time, and a duration would have to be converted and rounded against the polling interval. A number of checks maps directly onto the comparison already there.

With the default and a display that never replies, the counter runs from 0 to 9 across ten misses, and the eleventh call sees 10 < 10 fail and lets the adjustment proceed. That is the same under the present literal and under the new field. With the property set to 20, the present code would still give up at the eleventh call, whereas the new comparison allows twenty misses and proceeds on the twenty-first, roughly 10 seconds at 500 ms each. With 0, the very first call evaluates 0 < 0, which is false, so an OEM device is treated as ready immediately even when BalanceDisplay is null.

A negative limit would behave just like 0, since the counter is never below it, but it is almost certainly a mistake by the caller, so the setter throws ArgumentOutOfRangeException instead of quietly accepting it. The field is read at each check, so a value assigned during a wait takes effect at the next one; lowering it below the current count ends the wait there. Setting it before Execute is the sensible use, and the property's comment says so. The two comments that quote the fixed cap need rewording, because they would otherwise be true only of the default.

A test should pin down the default of 10, the exact boundary for an unresponsive OEM display (as many misses as the limit, then ready), the immediate pass at 0, and the exception for -1 with the previous value kept. A display that has already replied must be accepted at once whatever the limit is, because the second half of the condition is untouched.

@@ -30,10 +30,31 @@
         /// </summary>
         private System.Timers.Timer BalanceDisplayCheckTimer = null;
         /// <summary>
-        /// Counts failed display checks. The cap of 10 in IsBalanceDisplayReady, at 500 ms each,
-        /// gives a wait of about 5 seconds.
+        /// Counts failed display checks. IsBalanceDisplayReady stops waiting once it reaches
+        /// maxBalanceDisplayChecks.
         /// </summary>
         private int waitForBalanceDisplayCounter = 0;
+        /// <summary>
+        /// Backing field of MaxBalanceDisplayChecks. The default of 10, at 500 ms each, gives a
+        /// wait of about 5 seconds.
+        /// </summary>
+        private int maxBalanceDisplayChecks = 10;
+
+        /// <summary>
+        /// Number of failed display checks to accept on an OEM device before the adjustment goes
+        /// on without the display. The checks are 500 ms apart. 0 means do not wait at all. Set it
+        /// before Execute; a change during a wait applies from the next check.
+        /// </summary>
+        public int MaxBalanceDisplayChecks
+        {
+            get { return maxBalanceDisplayChecks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxBalanceDisplayChecks = value;
+            }
+        }
 
         public InternalAdjustment()
             : base()
@@ -381,14 +402,15 @@
         /// <summary>
         /// Non-OEM devices are ready at once. An OEM device counts as not ready while its display
         /// is missing or has no successful reply. Each miss increments the counter and restarts the
-        /// timer. If the display never replies, calls 1 to 10 return false and the 11th returns
-        /// true, so the adjustment proceeds anyway.
+        /// timer. If the display never replies, the first MaxBalanceDisplayChecks calls return
+        /// false and the next one returns true, so the adjustment proceeds anyway. With the
+        /// default of 10 that is the 11th call.
         /// </summary>
         private bool IsBalanceDisplayReady() 
         {
             if (DeviceManager.Instance.CurrentDevice.DataController.DeviceDataBlock.IsOEMDevice())
             {
-                if (waitForBalanceDisplayCounter < 10 && (LarsApplication.Instance.BalanceDisplay == null || LarsApplication.Instance.BalanceDisplay.SuccessfullyReceivedReply == false))
+                if (waitForBalanceDisplayCounter < maxBalanceDisplayChecks && (LarsApplication.Instance.BalanceDisplay == null || LarsApplication.Instance.BalanceDisplay.SuccessfullyReceivedReply == false))
                 {
                     waitForBalanceDisplayCounter++;
                     System.Timers.Timer timer = BalanceDisplayCheckTimer;
